Logging in again with a session id that is already in use holds up every other session until the old one has finished shutting down. Other sessions should stay reachable during that time, for both ways of creating a session. The old session must still be closed before its replacement is set up.

Both CreateSession variants look for an existing entry under lock (IdToSession) and call CloseSession inside that same block. CloseSession takes the lock again, which works only because the lock is reentrant. That is also the cause of the problem: when the inner call gives up its hold, the outer block still owns the lock, so the whole shutdown of the old session runs with the dictionary locked. The handlers call HandlerManager.GetSession all the time in their ordinary work, so one repeated login can stall unrelated sessions. If the shutdown ever waits for a thread that is itself asking for a session, it could probably even deadlock.

I keep the lock for the lookup only, store its answer in sessionExists, and call CloseSession after the block. Calling CloseSession unconditionally would be shorter, but reading sessionId.Id here first keeps a null id failing at this point, before any connection is built. Moving the connection setup under the lock as well would go the wrong way, since the comment there says it stays outside so that a slow connect does not block lookups.

Suppose session "A" is open and takes five seconds to shut down. Today a second login with "A" keeps the lock for those five seconds, and a lookup of "B" waits that long. With the change, the lookup of "B" waits only for short dictionary work, the logout report and the construction of the new HandlerSession, not for the shutdown. For an id that is not in the dictionary, ContainsKey gives false and nothing is closed, exactly as now.

Between the lookup and the close another thread may close the same session, so CloseSession has to tolerate an id that is already gone; that needs a check, as does its doing the shutdown after releasing its own lock. Two simultaneous logins with one id can still collide later, and I leave that alone. A test should block the old session's shutdown, look up a different session from a second thread, and expect an answer before the shutdown is released, once per variant. It should also pin down that the old session is closed before the new connection is registered.

@@ -49,14 +49,15 @@
         public static HandlerSession CreateSession(string hostIp, ClientSideCertificateValidation certificateCheckMode, string databaseName, string userName, string clientType, SessionId sessionId, Func<byte[], bool> connectionNotSecure = null, bool resolveHost = true)
         {
             //Remove any session with that id
+            bool sessionExists;
             lock (IdToSession)
-            {
-                // A second login with the same id first closes the old session. The Add below
-                // would otherwise throw on the duplicate key. CloseSession takes the same lock
-                // again, which is allowed because the lock is reentrant.
-                if (IdToSession.ContainsKey(sessionId.Id))
-                    CloseSession(sessionId);
-            }
+                sessionExists = IdToSession.ContainsKey(sessionId.Id);
+
+            // A second login with the same id first closes the old session. The Add below would
+            // otherwise throw on the duplicate key. CloseSession is called without the lock, as the
+            // lock is reentrant and would otherwise stay held during the whole shutdown.
+            if (sessionExists)
+                CloseSession(sessionId);
 
             // The connection is built outside the lock, so a slow connect does not block other
             // session lookups.
@@ -95,11 +96,13 @@
 
             var sessionId = new SessionId(connection.SessionId);
             //Remove any session with that id
+            bool sessionExists;
             lock (IdToSession)
-            {
-                if (IdToSession.ContainsKey(sessionId.Id))
-                    CloseSession(sessionId);
-            }
+                sessionExists = IdToSession.ContainsKey(sessionId.Id);
+
+            // Called without the lock, so the shutdown does not block other sessions.
+            if (sessionExists)
+                CloseSession(sessionId);
 
 
             CurrentSession.RegisterConnectionWithSession(sessionId, connection);
